The pinch handling in MobileZoomController repeats itself. The zoom multiplier formula is written out twice in one frame, in two different spellings. The finger separation is read twice, the pinch reset appears in two branches that are easy to mistake for identical, and the long settings path is spelled out for each value. Anyone tuning the zoom curve has to find and match both copies. Each of these should be stated once, so the per-frame check reads as a short sequence of decisions. Zoom behaviour, initialisation and the network message must stay exactly as they are.

The multiplier is what makes this code risky to touch. CheckForZoomInput computes s_ZoomMultiplier near the top, as four times the ratio of the object's z to the camera's start z, times that ratio again, plus _zoomThreshold, clamped to 0..1. Then, once a pinch has a baseline, it computes the same thing again with Mathf.Pow. Someone who changes the factor of 4 in one place gets one curve on idle frames and another while pinching, and nothing in the code warns them.

The second computation brings nothing new. Between the two assignments the method only reads touches and compares numbers; it does not move the transform, change the start position or alter the threshold. Take a start z of −10, a threshold of 0.1 and an object at z −2.5. The ratio is 0.25, so the first formula gives 4 × 0.0625 + 0.1 = 0.35, and the second gives 0.35 again. At z −5 both reach 1.1 and clamp to 1.

So I keep the first assignment and drop the second. The reverse would not be safe: the early one runs even when no second finger is down, and s_ZoomMultiplier is static, so other code probably reads it on frames without a pinch. I give the ratio a local name, which removes the repeated division, and keep the plain multiplication in the same order as today. Against the Mathf.Pow spelling, the worst conceivable difference is in the last bit of a float. The worked example in the comment belongs with the surviving formula, so it moves there.

The touch separation has the same flaw on a smaller scale. The current difference is read into _thisFrameTouchesDifference, and then the identical subtraction is evaluated again to store the baseline. Both reads happen in one pass through one method, so they should yield the same vector. Storing the value already measured states the intent better: the baseline for the next frame is exactly what this frame's delta was computed from.

With that in place, neither _thisFrameTouchesDifference nor _touchesDelta has a reason to be a field. Each is written before it is used on every pass and carries nothing from one frame to the next. Only _lastFrameTouchesDifference is real state. Making the other two locals shows a reader at the declaration which value survives a frame. Both fields are private, so no other class can depend on them.

The two reset branches need more care, because they are not true duplicates. When the fingers move too slowly, the code clears the baseline, sets _currentZoomVelocity to zero and clears _IsZooming. When the second touch is absent, it clears the baseline and _IsZooming but leaves the velocity alone. The inherited Zoom probably uses that leftover velocity to ease out after a finger lifts, though I would have to check that in the base class. Folding the velocity into the shared reset would change what happens on release.

I therefore share only the common part, in a small EndPinch method, and leave the velocity line in the slow branch, where it applies. The summary on EndPinch says that the velocity is the caller's business, so the asymmetry becomes something a reader is told about. A boolean parameter would also work, but it would hide the one interesting difference behind a bare true or false at the call.

The message is the other piece that clutters the decision logic. Building the dictionary and invoking OnModeAction sits at the end of the threshold branch, behind an early return that leaves the whole method. Moved into SendZoomVelocity, that return only leaves the sender, and since nothing follows it in the branch today, the effect is the same. The receiving side casts the "ZoomVelocity" entry to Vector3 and hands it to ZoomListener, so the key and the boxed type have to stay. I also keep "Order", the code 1000, and the counter being incremented only after CheckNet passes.

The send has a quirk that I leave in place deliberately. On the first frame of a pinch the baseline is zero, so with fingers 200 pixels apart the delta is 20, well over 0.8. No new velocity is set, only the baseline is recorded, yet a message still goes out with whatever velocity is current. That may be worth revisiting, but a receiver could rely on the order counter advancing, and a tidy-up is the wrong place to change traffic. The call therefore stays outside the baseline check.

In InitializeFeature the strength and the threshold each walk the full path through RTISettingsManager. One local holding the mobile settings covers both and puts the two assignments side by side. I use var because the type's name does not appear here, and the values are only read, so it makes no difference whether that type is a class or a struct. The threshold is now set just before the UI layer instead of just after, with no yield between them, so no other code can run in the gap.

I considered turning the nested conditions into early returns as well. That would re-indent most of the method and flip the 0.8 comparison, and the remaining nesting is shallow once the formula and the message are gone. Leaving the test as strictly greater than 0.8 also means a delta of exactly 0.8 still lands in the reset branch without anyone having to reason about it.

A test should pin the sequence more than the helpers. Going from 200 to 215 pixels with a baseline gives a delta of 1.5, so the velocity is the camera's forward times the multiplier times _zoomInStrength, and _IsZooming is true. Going on to 210 gives −0.5, which zeroes the velocity and clears the flag. Lifting the second finger right after the 215 frame must clear the flag but keep the velocity. A last check should confirm that a frame over the threshold sends one message when the network check passes and none when it fails.

@@ -21,19 +21,17 @@
 {
     public static MobileZoomController s_Instance;
     private const float _zoomSpeed = 3f;
-    private Vector2 _lastFrameTouchesDifference, _thisFrameTouchesDifference;
-    private float _touchesDelta = 0;
+    private Vector2 _lastFrameTouchesDifference;
 
     public IEnumerator InitializeFeature(Action onComplete = null, Action onSuccess = null, Action onError = null)
     {
-        // Get Zoom strength from Settings
-        _zoomStrength = RTISettingsManager.s_PlayerControllerSettings._MobilePlayerControllerSettings._ZoomStrength;
+        // Get Zoom strength and threshold from Settings
+        var mobileSettings = RTISettingsManager.s_PlayerControllerSettings._MobilePlayerControllerSettings;
+        _zoomStrength = mobileSettings._ZoomStrength;
+        _zoomThreshold = mobileSettings._ZoomThreshold;
 
         // Get the UI layer
         _uILayer = LayerMask.NameToLayer("UI");
-
-        // Get Zoom Threshold from settings
-        _zoomThreshold = RTISettingsManager.s_PlayerControllerSettings._MobilePlayerControllerSettings._ZoomThreshold;
 
         _cameraRef = CameraController.s_Instance._CameraRef;
         _CanZoom = true;
@@ -88,20 +86,21 @@
         }
 
         //Quadratic equation for zoom out strength depending on the distance from the object and start camera position
-        s_ZoomMultiplier = Mathf.Clamp01(
-           4 * (transform.position.z / CameraController.s_Instance._CameraStartPos.z)
-                   * (transform.position.z / CameraController.s_Instance._CameraStartPos.z)
-                   + _zoomThreshold);
+        // Four times the square of this object's z over the start z, plus the threshold, clamped to
+        // 0..1. Example with start z −10 and threshold 0.1: at z −2.5 the ratio is 0.25, giving
+        // 4×0.0625+0.1 = 0.35; at z −5 it gives 1.1, clamped to 1. Zoom slows as z nears zero.
+        float startDepthRatio = transform.position.z / CameraController.s_Instance._CameraStartPos.z;
+        s_ZoomMultiplier = Mathf.Clamp01(4 * startDepthRatio * startDepthRatio + _zoomThreshold);
 
         //Check for zoom if touch is active.
         if (InputManager.s_Touch2._IsPressent == true)
         {
-            _thisFrameTouchesDifference = InputManager.s_Touch1._Finger.screenPosition - InputManager.s_Touch2._Finger.screenPosition;
+            Vector2 touchesDifference = InputManager.s_Touch1._Finger.screenPosition - InputManager.s_Touch2._Finger.screenPosition;
             // Change in touch separation scaled by 0.1, so the 0.8 test below needs the fingers to
             // move apart or together by more than 8 pixels in one frame. Example: 200 to 215
             // pixels gives 1.5, a zoom in; 215 to 210 gives −0.5, which resets.
-            _touchesDelta = (_thisFrameTouchesDifference.magnitude - _lastFrameTouchesDifference.magnitude) * 0.1f;
-            if (Mathf.Abs(_touchesDelta) > 0.8f)
+            float touchesDelta = (touchesDifference.magnitude - _lastFrameTouchesDifference.magnitude) * 0.1f;
+            if (Mathf.Abs(touchesDelta) > 0.8f)
             {
 
                 // A zero previous separation means no baseline yet. On that frame the delta is the
@@ -109,46 +108,55 @@
                 // is recorded and no new velocity is set.
                 if (_lastFrameTouchesDifference != Vector2.zero)
                 {
-                    // Four times the square of this object's z over the start z, plus the
-                    // threshold, clamped to 0..1. Example with start z −10 and threshold 0.1: at z
-                    // −2.5 the ratio is 0.25, giving 4×0.0625+0.1 = 0.35; at z −5 it gives 1.1,
-                    // clamped to 1. Zoom slows as z nears zero.
-                    s_ZoomMultiplier = Mathf.Clamp01(4 * Mathf.Pow(transform.position.z / CameraController.s_Instance._CameraStartPos.z, 2) + _zoomThreshold);
-
-                    Vector3 zoomDirection = _cameraRef.transform.forward * Mathf.Sign(_touchesDelta);
+                    Vector3 zoomDirection = _cameraRef.transform.forward * Mathf.Sign(touchesDelta);
                     // A positive delta (fingers apart) moves along the camera's forward axis with
                     // the zoom-in strength; a negative one moves against it with the zoom-out
                     // strength.
-                    float zoomInOutStrength = _touchesDelta < 0 ? _zoomOutStrength : _zoomInStrength;
+                    float zoomInOutStrength = touchesDelta < 0 ? _zoomOutStrength : _zoomInStrength;
 
                     _currentZoomVelocity = zoomDirection * s_ZoomMultiplier * zoomInOutStrength;
 
                     _IsZooming = true;
                 }
 
-                _lastFrameTouchesDifference = InputManager.s_Touch1._Finger.screenPosition - InputManager.s_Touch2._Finger.screenPosition;
-
-                if (!NetworkManager.Instance.CheckNet())
-                    return;
-                Dictionary<string, object> parameters = new Dictionary<string, object>();
-                parameters.Add("ZoomVelocity", _currentZoomVelocity);
-                parameters.Add("Order", NetworkManager.IncStateCounter());
-                NetworkManager.OnModeAction?.Invoke(1000, parameters, null);
+                _lastFrameTouchesDifference = touchesDifference;
+                SendZoomVelocity();
             }
             else
             {
                 // Dropping the baseline means the next frame over the threshold only records it
                 // again, so zooming resumes one frame after any slow frame.
-                _lastFrameTouchesDifference = Vector2.zero;
                 _currentZoomVelocity = Vector3.zero;
-                _IsZooming = false;
+                EndPinch();
             }
         }
         else
         {
-            _IsZooming = false;
-            _lastFrameTouchesDifference = Vector2.zero;
+            EndPinch();
         }
+    }
+
+    /// <summary>
+    /// Drops the baseline separation and marks zooming inactive. The current velocity is left
+    /// alone; a caller that wants it stopped clears it itself.
+    /// </summary>
+    private void EndPinch()
+    {
+        _IsZooming = false;
+        _lastFrameTouchesDifference = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Sends the current zoom velocity with an order counter, if the network check passes
+    /// </summary>
+    private void SendZoomVelocity()
+    {
+        if (!NetworkManager.Instance.CheckNet())
+            return;
+        Dictionary<string, object> parameters = new Dictionary<string, object>();
+        parameters.Add("ZoomVelocity", _currentZoomVelocity);
+        parameters.Add("Order", NetworkManager.IncStateCounter());
+        NetworkManager.OnModeAction?.Invoke(1000, parameters, null);
     }
     #endregion
 }
